Code that handles cutscene captions can ask which sound a speaker uses, and who the second speaker of a pair is. It cannot ask which plain character stands behind a mystery, young or impersonation speaker, or who the first speaker of a pair is. The knowledge that MysterySeaQueen is really SeaQueen exists only as repeated sound entries. Let other code get the plain character for any such variant, and the first character of any paired speaker, with ordinary speakers coming back as themselves. Every speaker must keep the sound it has today.

SpeakerToSound starts from the generic TextScroll and overrides it in a flat switch, with one entry per speaker value. The relation between a variant and its character is therefore only implied: MysteryQueenOfTheNile, QueenOfTheNileImpersonation and QueenOfTheNile happen to name the same effect on three separate lines. Nothing returns the character itself, so any code that wants to know who is really speaking, whatever it wants it for, would have to write that list again.

Pairs have a similar gap on one side. There is already a method that returns the second named speaker for each of the four paired values, but nothing returns the first. The caption player uses the second speaker to look up a second sound, and for the first it passes the caption's own speaker value straight to SpeakerToSound. That is enough for sound, but it leaves no way to get the first character as a Speaker value.

I want two small lookups. GetBaseSpeaker takes a variant to its plain character and returns everything else untouched. GetFirstSpeaker names the first member of a pair and, for any other value, falls back to GetBaseSpeaker, so a caller who wants the leading character can ask a single question for every kind of speaker. Keeping them apart matters because the first is about disguise and the second about pairing, and the sound lookup needs only the first of these.

That difference decides how SpeakerToSound uses them. It should switch on GetBaseSpeaker(speaker), and the seven variant entries can then go, since their plain characters already have entries with the same effects. Switching on GetFirstSpeaker would look tidier but would be wrong: SnowQueenAndQueenOfHearts maps to SnowQueenSpeech, an entry of its own, and reducing the pair to SnowQueen first would mean that entry is never reached. Pairs must pass through the base lookup unchanged, and they do, because it starts from the value passed in and lists only variants.

I could leave the sound switch alone and merely add the lookups beside it. That would be the smaller step, but the variant list would then live in two places, and a variant added to one could easily be forgotten in the other. With the sound lookup built on the base lookup, adding a variant of a character that already has a sound takes one entry and brings the right sound with it.

Take MysterySeaQueen. Today it matches its own entry and gives SeaQueenTextScroll. Afterwards GetBaseSpeaker turns it into SeaQueen, whose entry gives SeaQueenTextScroll, so the sound is the same, and a caller can now also obtain SeaQueen itself. Take MysteryHomecomingKingAndMysteryDancingQueen: it gives HomecomingKingSpeech now and still does, because the base lookup hands it back as it is, while GetFirstSpeaker gives HomecomingKing. I return the plain HomecomingKing there because the point of these lookups is to see past the mystery form.

Two kinds of value need care. A speaker that none of the lists mention comes back from both lookups as itself, and SpeakerToSound still leaves it at TextScroll, so the default behaves as before. The other is a paired value given to GetBaseSpeaker: it stays a pair even when its members are mystery forms, since one return value cannot name two characters. The summary comment should say so, to keep someone from expecting a split there; GetFirstSpeaker and the existing second-speaker lookup are the way to take a pair apart.

Some comments have to move with this. The summary on SpeakerToSound says each case is checked separately, which stops being true once variants are resolved first. The header mentions only the second member of paired speakers, so it should cover the plain character and both members. No signature changes, and the existing calls from the caption player compile as they are and receive the same effects.

A test should pin all seven variants in both directions: the plain character each one resolves to, and a sound equal to that character's sound. It should check that the four pairs survive GetBaseSpeaker unchanged and give GoblinKing, SausageKing, HomecomingKing and SnowQueen from GetFirstSpeaker, and that SnowQueenAndQueenOfHearts still gives SnowQueenSpeech, which is the result most at risk if someone later swaps the two lookups. A plain speaker such as TheKing returning itself from both completes the picture.

@@ -1,7 +1,7 @@
 /*
- * Maps cutscene speakers to the sound played while their text scrolls, and gives the second member
- * of paired speakers. Speakers not listed fall back to the generic TextScroll. Mystery, young and
- * impersonation variants share their base character's sound.
+ * Maps cutscene speakers to the sound played while their text scrolls, gives the plain character
+ * behind a variant, and gives each member of paired speakers. Speakers not listed fall back to the
+ * generic TextScroll. Mystery, young and impersonation variants share their base character's sound.
  */
 using Bellalin.Common.Models.Sounds;
 
@@ -10,24 +10,18 @@
     public static class CutscenePlayerHelper
     {
         /// <summary>
-        /// Checks each case separately. For example, MysterySeaQueen and SeaQueenYoung both give
-        /// SeaQueenTextScroll, and any value not listed keeps the default.
+        /// Resolves variants to their plain character first, so MysterySeaQueen and SeaQueenYoung
+        /// both give SeaQueenTextScroll. Any value not listed keeps the default.
         /// </summary>
         public static SoundEffect SpeakerToSound(Speaker speaker)
         {
             // The default result, also chosen explicitly for Clam, Elevator, Dog and Dog2.
             SoundEffect soundEffect = SoundEffect.TextScroll;
-            switch (speaker)
+            switch (GetBaseSpeaker(speaker))
             {
                 case Speaker.QueenOfTheNile: soundEffect = SoundEffect.QueenOfTheNileTextScroll; break;
-                case Speaker.MysteryQueenOfTheNile: soundEffect = SoundEffect.QueenOfTheNileTextScroll; break;
                 case Speaker.GoblinKing: soundEffect = SoundEffect.GoblinKingTextScroll; break;
-                case Speaker.MysteryGoblinKing: soundEffect = SoundEffect.GoblinKingTextScroll; break;
-                case Speaker.QueenOfTheNileImpersonation: soundEffect = SoundEffect.QueenOfTheNileTextScroll; break;
-                case Speaker.GoblinKingImpersonation: soundEffect = SoundEffect.GoblinKingTextScroll; break;
-                case Speaker.MysterySeaQueen: soundEffect = SoundEffect.SeaQueenTextScroll; break;
                 case Speaker.SeaQueen: soundEffect = SoundEffect.SeaQueenTextScroll; break;
-                case Speaker.SeaQueenYoung: soundEffect = SoundEffect.SeaQueenTextScroll; break;
                 case Speaker.Clam: soundEffect = SoundEffect.TextScroll; break;
                 case Speaker.SausageKing: soundEffect = SoundEffect.SausageKingTextScroll; break;
                 case Speaker.Elevator: soundEffect = SoundEffect.TextScroll; break;
@@ -46,12 +40,51 @@
                 case Speaker.MysteryHomecomingKingAndMysteryDancingQueen: soundEffect = SoundEffect.HomecomingKingSpeech; break;
                 case Speaker.HomecomingKing: soundEffect = SoundEffect.HomecomingKingTextScroll; break;
                 case Speaker.DancingQueen: soundEffect = SoundEffect.DancingQueenTextScroll; break;
-                case Speaker.MysteryTheKing: soundEffect = SoundEffect.TheKingTextScroll; break;
                 case Speaker.TheKing: soundEffect = SoundEffect.TheKingTextScroll; break;
                 case Speaker.SnowQueenAndQueenOfHearts: soundEffect = SoundEffect.SnowQueenSpeech; break;
             }
 
             return soundEffect;
+        }
+
+        /// <summary>
+        /// Returns the plain character behind a mystery, young or impersonation variant, e.g.
+        /// SeaQueenYoung gives SeaQueen. Paired values are not split and come back unchanged.
+        /// </summary>
+        public static Speaker GetBaseSpeaker(Speaker speaker)
+        {
+            // Stays the given speaker for every value that is not a variant.
+            Speaker baseSpeaker = speaker;
+            switch (speaker)
+            {
+                case Speaker.MysteryQueenOfTheNile: baseSpeaker = Speaker.QueenOfTheNile; break;
+                case Speaker.QueenOfTheNileImpersonation: baseSpeaker = Speaker.QueenOfTheNile; break;
+                case Speaker.MysteryGoblinKing: baseSpeaker = Speaker.GoblinKing; break;
+                case Speaker.GoblinKingImpersonation: baseSpeaker = Speaker.GoblinKing; break;
+                case Speaker.MysterySeaQueen: baseSpeaker = Speaker.SeaQueen; break;
+                case Speaker.SeaQueenYoung: baseSpeaker = Speaker.SeaQueen; break;
+                case Speaker.MysteryTheKing: baseSpeaker = Speaker.TheKing; break;
+            }
+
+            return baseSpeaker;
+        }
+
+        /// <summary>
+        /// Returns the first named speaker for each of the four paired values, as a plain character.
+        /// Any other value gives its base speaker.
+        /// </summary>
+        public static Speaker GetFirstSpeaker(Speaker speaker)
+        {
+            Speaker firstSpeaker = GetBaseSpeaker(speaker);
+            switch (speaker)
+            {
+                case Speaker.GoblinKingAndSeaQueen: firstSpeaker = Speaker.GoblinKing; break;
+                case Speaker.SausageKingAndLichKing: firstSpeaker = Speaker.SausageKing; break;
+                case Speaker.MysteryHomecomingKingAndMysteryDancingQueen: firstSpeaker = Speaker.HomecomingKing; break;
+                case Speaker.SnowQueenAndQueenOfHearts: firstSpeaker = Speaker.SnowQueen; break;
+            }
+
+            return firstSpeaker;
         }
 
         /// <summary>
